Slab rebar can only be handled one row at a time. A converter that wants the same reinforcement on a whole group of slabs has to loop over the ids, decide for each slab whether a row must be added or modified, and keep its own record of what went wrong.

We want to work on a group of slabs given by id: read their rebar, give them all the same rebar whether or not they already have some, clear it, and find which slabs have none. Writes and clears should report the slabs that failed. Existing single-row calls must behave as they do now.

The class is a thin typed layer. Add with a record hands rec.Key and rec.Data to the base, Modify hands on a key and its data, and Exist hands on a key, each returning whatever bool comes back. Every one of these is about a single row. Nothing here takes more than one slab, although reinforcement is normally decided for a group of slabs that share a design.

The gap is most awkward on writes. Add and Modify are separate calls, so a caller that does not know whether a slab already has rebar must ask Exist first and then branch. The base probably refuses to add a key that is already there, and probably refuses to modify one that is not, but either way the caller gets a bare false. Anyone applying one layout to many slabs repeats that branch in a loop and must also remember which ids came back false.

I start with the single-row decision, because the group write depends on it. AddOrModify takes a key and data, calls Modify when Exist says the row is there, and calls Add otherwise. I prefer asking Exist to trying Add and falling back to Modify on false. A false from Add may have some other cause, and the fallback would then hide it behind a second, less relevant failure.

On top of that, AssignToSlabs takes a sequence of ids and one data value and writes it to each slab. It takes ids instead of keys because GetKey already turns a uint id into a key, and a slab id is what a caller naturally has in hand. Keys would only push that conversion back into every loop this is meant to remove.

For the result I considered a bool and a count. A bool says something failed but not where, and a count still leaves the caller guessing which slab was missed. Returning the list of failed ids answers both questions: an empty list means everything was written, and a non-empty one can be reported or passed straight back in for another attempt. The group does not stop at the first failure, so one bad slab does not leave all the later ones untouched. It is not a transaction either: slabs written before a failure stay written.

Take ids 11, 12 and 13, where only 12 has a row. Today a caller that simply adds the same data three times depends on what the base does with the existing 12, and if it refuses, 12 keeps its old rebar. With the new call, 11 and 13 go through Add, 12 goes through Modify, and if all three succeed the returned list is empty. If the write for 13 returns false, the result is a list holding just 13, while 11 and 12 carry the new data.

Reading follows the same shape. GetForSlabs returns a dictionary from id to data and uses the typed Get, which reports a miss through its bool. For the same three ids before any write, the dictionary has one entry, under 12. I leave the missing slabs out instead of filling in a default value, because an all-default rebar value would look like a real, empty design. The local data variable is reset for every id, so no slab can pick up its neighbour's values.

Clearing needs one decision: what a slab without a row means. DeleteForSlabs passes over it, since the wanted state, no rebar on that slab, already holds. Only an id whose row exists and whose Delete returns false is listed. Clearing 11, 12 and 13 in the starting situation therefore calls Delete once, for 12, and returns an empty list if that works. The existing Delete overload with a force argument simply calls the plain Delete and ignores the flag. I leave that alone and use the plain form, as giving force a meaning is a different question.

GetSlabsWithoutRebar is the complement of the read. It returns the ids for which Exist is false, in the order given, so 11 and 13 in the example. A converter can use it to see which slabs still need a design before it writes output. It could be derived from the dictionary, but that would read every data value only to throw it away.

Repeated ids and live sequences are the edge cases that matter. The writing and clearing methods copy the ids into a list before they touch the table, so a caller may pass a sequence that is itself computed from the table without disturbing its own enumeration. A repeated id is harmless when clearing, because the second pass finds no row. When assigning, the second pass modifies the row with identical data; whether the base reports true for a modification that changes nothing still has to be checked. In the dictionary, a repeated id just sets the same entry again.

One more thing needs checking: the same data value goes to every slab. If S_SlabRebar_D holds arrays or other references, and the base keeps the object in memory instead of copying it out, those slabs would share them. That is the same exposure a hand-written loop has today, so I do not add copying here. On compatibility, the neutral-data classes for ACI and IT create this class with its parameterless constructor and keep it in a public field, and nothing about that changes. The new methods have their own names instead of being overloads of Add, Get or Delete, so no existing call can bind differently. The only new import is System.Collections.Generic, and the file's opening comment should mention the group operations.

Tests should start from a table where only 12 has rebar and run each operation over 11, 12 and 13. They should pin that assignment overwrites 12 and creates the other two, that the read omits missing slabs, that the search for bare slabs returns 11 then 13, and that clearing an absent slab is not a failure. An empty sequence should give an empty result everywhere. A case where one write is refused should confirm that the later ids are still attempted and only the refused one is returned.

@@ -1,9 +1,11 @@
 /*
  * Typed access to slab rebar rows in the slab database. It binds to that database and table on
  * construction and forwards calls to ClassBase. It adds a Count that returns zero when no database
- * was found, and a static INSTANCE accessor.
+ * was found, a static INSTANCE accessor, and operations that read, assign or clear the rebar of a
+ * group of slabs given by id.
  */
 using System;
+using System.Collections.Generic;
 using NORBEVIA.DB.Core.Base;
 using DBMS.AppDB;
 using NORBEVIA.DB.Core;
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// Modifies the row of the key when there is one, otherwise adds it.
+        /// </summary>
+        public bool AddOrModify(Struct.S_SlabRebar_K key, Struct.S_SlabRebar_D data)
+        {
+            if (Exist(key))
+            {
+                return Modify(key, data);
+            }
+
+            return Add(key, data);
+        }
+
+        /// <summary>
         /// When the slab database lookup in the constructor gave null, this returns 0 instead of
         /// calling the base Count. It is virtual, so subclasses may replace it.
         /// </summary>
@@ -82,6 +97,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the rebar of each slab in ids. Slabs without a row are left out of the result.
+        /// </summary>
+        public Dictionary<uint, Struct.S_SlabRebar_D> GetForSlabs(IEnumerable<uint> ids)
+        {
+            Dictionary<uint, Struct.S_SlabRebar_D> found = new Dictionary<uint, Struct.S_SlabRebar_D>();
+
+            foreach (uint id in ids)
+            {
+                Struct.S_SlabRebar_D data = default(Struct.S_SlabRebar_D);
+
+                if (Get(GetKey(id), ref data))
+                {
+                    found[id] = data;
+                }
+            }
+
+            return found;
+        }
+
         public bool Delete(Struct.S_SlabRebar_K key)
         {
             return base.Delete(key);
@@ -92,9 +127,49 @@
             return Delete(key);
         }
 
+        /// <summary>
+        /// Removes the rebar of each slab in ids and returns the ids whose row could not be removed.
+        /// Slabs without a row are passed over.
+        /// </summary>
+        public List<uint> DeleteForSlabs(IEnumerable<uint> ids)
+        {
+            List<uint> failed = new List<uint>();
+
+            foreach (uint id in new List<uint>(ids))
+            {
+                Struct.S_SlabRebar_K key = GetKey(id);
+
+                if (Exist(key) && Delete(key) == false)
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
+
         public bool Modify(Struct.S_SlabRebar_K key, Struct.S_SlabRebar_D data)
         {
             return base.Modify(key, data);
+        }
+
+        /// <summary>
+        /// Gives every slab in ids the same rebar, replacing what is there, and returns the ids that
+        /// could not be written.
+        /// </summary>
+        public List<uint> AssignToSlabs(IEnumerable<uint> ids, Struct.S_SlabRebar_D data)
+        {
+            List<uint> failed = new List<uint>();
+
+            foreach (uint id in new List<uint>(ids))
+            {
+                if (AddOrModify(GetKey(id), data) == false)
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
         }
 
         public bool Contain(Struct.S_SlabRebar_K key, Struct.S_SlabRebar_D data)
@@ -107,6 +182,14 @@
             return base.Exist(key);
         }
 
+        /// <summary>
+        /// Returns the ids that have no rebar row, in the order given.
+        /// </summary>
+        public List<uint> GetSlabsWithoutRebar(IEnumerable<uint> ids)
+        {
+            return new List<uint>(ids).FindAll(id => Exist(GetKey(id)) == false);
+        }
+
         public Struct.S_SlabRebar_K GetKey(uint id)
         {
             return new Struct.S_SlabRebar_K(id);
